When a character's one-shot effect fails to appear, or a dying character never finishes fading, nothing in the console says why. The spawn latch is shared by every clip, so a value left over from one clip can silently swallow the next clip's effect. The death sequence can also stop partway without a trace. I want an optional trace, off by default and switchable per character, that reports each spawn window firing, each one held back by another clip's latch, the main death milestones, and a death sequence abandoned before the object is destroyed. Effects and timing must stay exactly the same.

The comment on chufa already admits the awkward part: the latch is cleared only in the gaps between windows, so a value left true by one clip can hold back the first window of the next clip until its time falls into a gap. That is a known way for an effect to go missing, and it leaves no evidence. Someone looking at a missing footstep or hit has to guess between a wrong clip time, a missing prefab and a stale latch.

The walk branch shows how it happens. The latch is cleared when the zoulu time is below 0.1, strictly between 0.3 and 1.05, or above 1.2. Suppose an attack on gongji09 sets chufa and the character goes into runqian while zoulu already stands at 0.15. None of the three clearing conditions holds, so chufa stays true and the step probably never spawns. Today the console shows nothing at all for that frame.

The death sequence has a similar silent failure. It runs only while the die clip time is above 4.1 and SJHit.life is zero or less. The fade begins once the time passes 4.6, and by the existing comment it takes about 2.9 seconds to reach 0.18, the level at which the object is destroyed. At normal playback speed the die clock therefore has to stay above 4.1 until roughly 7.5. If the clip ends or rewinds before then, the condition turns false, the fade stops, and the object stays alive. Whether that occurs depends on the clip's length and wrap mode, which still have to be checked on the asset. The trace is what would answer the question.

The obvious approach is a log call beside every spawn. I prefer not to do that. It repeats the same message in every attack case, it is easy to forget when a window is added, and it still says nothing about a window that did not fire, because that code is never entered. The latch itself carries all the information, so I watch it from outside instead.

So I remember chufa just before the state pass and compare it once the pass is over. If it was false and is now true, a window fired this frame. If it was true and is still true, but the current clip is not the one that set it, the new clip is inside a window it cannot use. One comparison at the end of Update covers every attack and the walk together.

For that I need the name of the clip the current state is timing. LatchClipName maps the state to it: zoulu for runqian, and the matching gongji clip, baofa or QTE_shibai01 for attacks. attack3 and attack8 return null, as does every state other than an attack or runqian, because those never touch the latch. Without that exception, a latch carried into attack3 would be reported as a held-back window although attack3 has none. If a new attack gets spawn windows later, it needs a case there too; otherwise it goes untraced, but nothing else breaks.

The held-back warning must not repeat on every frame of the window. heldClip records the clip already reported and is reset whenever a window fires. In the example above, the frame at 0.15 gives one warning saying that the zoulu window at 0.15 s is held back and that chufa is still set by gongji09. At 0.17 nothing more is written. Once the time passes 0.3 the existing branch clears the latch, and the second step at, say, 1.06 is reported as fired.

The name of the clip that set the latch is kept up to date even while the trace is off. Otherwise, turning it on in the middle of play could blame a clip from long ago. The cost is small: with chufa false, TraceLatch returns at once without looking up any state, and with it true it makes a couple of component lookups, which this method already does freely.

For the death sequence I report four milestones: the start, the beginning of the dissolve past 4.6, the stop of the effects past 5.05, and the finish just before Destroy. Each line gives the die time and the current _DissolveAmount, since those two numbers decide what happens next. The block runs every frame, so deathStages holds one bit per milestone and each is written once. I use bits rather than a rising counter because the 5.05 check comes before the 4.6 one in the code; a long frame that jumps from 4.2 to 5.1 would make a counter skip the dissolve line.

The abandoned case is detected in the spot just before the state pass. A frame inside the death sequence returns before reaching it, so if deathStages is non-zero there, the sequence had begun and is no longer running. It gets one warning with the die time, SJHit.life and zhonglei, which between them show which condition let go. The bits then go back to zero, so a sequence that resumes is traced afresh. After a real finish this cannot misfire, because the object is destroyed at the end of that frame.

With numbers: at die 4.12 and life 0, the present code hides shenti and shows shentidie without a word. With the trace on, the first line reads death started, die 4.12 s, dissolve 1.00. If the clip rewinds to 0 at about 6 seconds, the dissolve has only come down to roughly 0.43, far from 0.18. Today the character simply stays there half faded. The new warning says the sequence was left before destroy with die at 0.00 s, which points straight at the clip.

Some things the trace does not catch. If a slow frame steps right over a gap within one clip, the latch stays set by that same clip and no warning appears; the sign is a missing fired line, which the times on the other lines make easy to spot. The same applies when a clip is restarted directly inside its own window. A time lying exactly on a window edge matches neither branch, so a carried latch there is reported as held back even if the next frame clears it. I accept that, since it is rare and the reported time shows it.

The switch is a public field, logEffects, so it appears in the inspector and can be set on a single character. It starts false, and existing prefabs should pick up that default, so no console output changes until someone asks for it. Every message carries the object's name and passes the component as context, which matters when several characters are in a scene. The bookkeeping only reads chufa and never writes it, so spawns and fades keep their timing.

A test should pin a few things. With the trace off, an attack and a full death write nothing. With it on, one pass through a single-window attack writes one fired line, and entering runqian at 0.15 with chufa set by another clip writes exactly one warning. A latch carried through attack3 writes nothing during attack3. Setting the die time back to 0 at mid-fade writes one abandoned warning, and a death that runs to its end writes the four milestones and no warning.

@@ -69,6 +69,26 @@
 	/// </summary>
 	private bool chufa;
 
+	/// <summary>
+	/// Writes fired and held-back spawn windows and the death milestones to the console.
+	/// </summary>
+	public bool logEffects;
+
+	/// <summary>
+	/// Clip whose window last set chufa; kept current even while logEffects is off.
+	/// </summary>
+	private string latchClip;
+
+	/// <summary>
+	/// Clip already reported as held back, so the warning is not repeated every frame.
+	/// </summary>
+	private string heldClip;
+
+	/// <summary>
+	/// One bit per death milestone passed; zero while the death sequence is not running.
+	/// </summary>
+	private int deathStages;
+
 	public GameObject gongji1;
 
 	/// <summary>
@@ -235,10 +255,12 @@
 			// While it holds, the method returns before any attack or walk effects run.
 			if (base.gameObject.GetComponent<Animation>()["die"].time > 4.1f && SJHit.life <= 0f)
 			{
+				this.TraceDeath(1, "started");
 				// Last stage: after 5.05 s every body and hand effect is stopped and pofangcaizhi1
 				// is hidden.
 				if (base.gameObject.GetComponent<Animation>()["die"].time > 5.05f)
 				{
+					this.TraceDeath(4, "effects stopped");
 					this.zuoshouhei.GetComponent<ParticleSystem>().Stop();
 					this.youshouhei.GetComponent<ParticleSystem>().Stop();
 					this.shentihuo1.GetComponent<ParticleSystem>().Stop();
@@ -260,6 +282,7 @@
 				this.shentidie.SetActive(true);
 				if (base.gameObject.GetComponent<Animation>()["die"].time > 4.6f)
 				{
+					this.TraceDeath(2, "dissolve started");
 					// Lerp with t = deltaTime * 0.6 is an exponential decay of about e^-0.6 ≈ 0.55
 					// per second, roughly independent of frame rate. Starting from 1, the value
 					// passes 0.35 after about 1.75 s (ln 0.35 / -0.6) and 0.18 after about 2.9 s.
@@ -280,6 +303,7 @@
 					// approaches 0 and would take far longer to get close to it.
 					if (this.shentidie.GetComponent<Renderer>().material.GetFloat("_DissolveAmount") < 0.18f)
 					{
+						this.TraceDeath(8, "finished");
 						UnityEngine.Object.Destroy(base.gameObject);
 					}
 				}
@@ -317,6 +341,17 @@
 				this.gongji3dimian4.GetComponent<ParticleEmitter>().emit = false;
 			}
 		}
+		// The death sequence returns before this point, so milestones still set here mean it was
+		// left before the object was destroyed.
+		if (this.deathStages != 0)
+		{
+			if (this.logEffects)
+			{
+				Debug.LogWarning(string.Format("{0}: death sequence left before destroy, die {1:F2} s, life {2}, zhonglei {3}", base.name, base.gameObject.GetComponent<Animation>()["die"].time, SJHit.life, base.gameObject.GetComponent<SJCaozuo>().zhonglei), this);
+			}
+			this.deathStages = 0;
+		}
+		bool chufaBefore = this.chufa;
 		// Each case reads the time of its own clip. Hand effects are shown in one range and
 		// stopped after it, and spawns are gated by chufa.
 		if (base.gameObject.GetComponent<SJAnimation>().state == SJAnimation.Hero_State.attack)
@@ -905,5 +940,85 @@
 				this.chufa = false;
 			}
 		}
+		this.TraceLatch(chufaBefore);
+	}
+
+	/// <summary>
+	/// Compares chufa with its value before the state pass. Newly set means a window fired; still
+	/// set by another clip means the current clip's window is held back.
+	/// </summary>
+	private void TraceLatch(bool chufaBefore)
+	{
+		string clip = this.chufa ? this.LatchClipName() : null;
+		if (clip == null)
+		{
+			return;
+		}
+		float time = base.gameObject.GetComponent<Animation>()[clip].time;
+		if (!chufaBefore)
+		{
+			this.latchClip = clip;
+			this.heldClip = null;
+			if (this.logEffects)
+			{
+				Debug.Log(string.Format("{0}: {1} window fired at {2:F2} s", base.name, clip, time), this);
+			}
+		}
+		else if (this.logEffects && this.latchClip != clip && this.heldClip != clip)
+		{
+			this.heldClip = clip;
+			Debug.LogWarning(string.Format("{0}: {1} window at {2:F2} s held back, chufa still set by {3}", base.name, clip, time, this.latchClip), this);
+		}
+	}
+
+	/// <summary>
+	/// Clip whose windows use chufa in the current state, or null when the state never touches the
+	/// latch, as in attack3 and attack8.
+	/// </summary>
+	private string LatchClipName()
+	{
+		if (base.gameObject.GetComponent<SJAnimation>().state == SJAnimation.Hero_State.runqian)
+		{
+			return "zoulu";
+		}
+		if (base.gameObject.GetComponent<SJAnimation>().state != SJAnimation.Hero_State.attack)
+		{
+			return null;
+		}
+		switch (base.gameObject.GetComponent<SJAttack>().state)
+		{
+		case SJAttack.Hero_Attack.attack1:
+			return "gongji01";
+		case SJAttack.Hero_Attack.attack2:
+			return "gongji02";
+		case SJAttack.Hero_Attack.attack4:
+			return "gongji04";
+		case SJAttack.Hero_Attack.attack5:
+			return "gongji05";
+		case SJAttack.Hero_Attack.attack6:
+			return "gongji06";
+		case SJAttack.Hero_Attack.attack7:
+			return "gongji07";
+		case SJAttack.Hero_Attack.attack9:
+			return "gongji09";
+		case SJAttack.Hero_Attack.baofa:
+			return "baofa";
+		case SJAttack.Hero_Attack.touji:
+			return "QTE_shibai01";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Records a death milestone and logs it the first time it is passed.
+	/// </summary>
+	private void TraceDeath(int stage, string what)
+	{
+		if (this.logEffects && (this.deathStages & stage) == 0)
+		{
+			Debug.Log(string.Format("{0}: death {1}, die {2:F2} s, dissolve {3:F2}", base.name, what, base.gameObject.GetComponent<Animation>()["die"].time, this.shentidie.GetComponent<Renderer>().material.GetFloat("_DissolveAmount")), this);
+		}
+		this.deathStages |= stage;
 	}
 }
